Effects clipped to a UI panel keep the rectangle the panel had at the moment DoClip or DoClipNew was called. If the panel then slides, is resized, or the UI scale changes, the particles go on being cut at the old place: they vanish inside the panel or spill outside it until someone clips them again. Clipped effects should follow their panel's clip area by themselves for as long as they stay under the parent they had when clipped. Once destroyed or moved to another parent, they should be left alone. Existing calls must keep working unchanged.

Both entry points work the same way at the start: they call InitComp, return if the panel or the UIRoot is missing, store the result of CalcClipArea in the area field, and then write that value into the _Area vector of the materials they handle. After that nothing revisits those materials. The rectangle on each material is therefore a snapshot of the panel at the time of the call.

That is fine for a panel that never moves. It is wrong for a window that slides in, a panel that can be dragged or resized, or a UIRoot whose scale changes, since the area is computed from the panel and the root and so probably changes in all of those cases. The only remedy open to a caller now is to know that the panel has changed and call the clip method again for every effect.

Some numbers make it concrete. Say CalcClipArea gives (-0.667, -0.5, 0.667, 0.5) when an effect is clipped, and the panel then slides right so that the same calculation would give (-0.167, -0.5, 1.167, 0.5). Under the present lines the material still holds -0.667 and 0.667 as its horizontal limits, so particles show to the left of the panel and are cut away over its right part. With the new behaviour the next LateUpdate computes the second vector, sees that it differs from the stored one, and writes it to the material.

The component has to remember what it has clipped. I keep a list of targets, one per transform passed in, each holding the root transform, the parent it had at that time, and the materials that received an area. Remembering materials rather than renderers matters because DoClip does not give an area to everything: only recognised shaders and those whose name contains _Clip get one. If I stored renderers I would have to repeat that shader test on each update, or start writing to materials that DoClip deliberately leaves alone.

The tempting shortcut is to call DoClip again every frame. It would give the right rectangle, but it collects the renderers again, looks up CEfxOnUISet, sets the render queue again and walks the whole shader name test each time. It would also overwrite a queue that other code may have changed since. Only the area goes stale when a panel moves, so only the area should be sent again. A global shader vector is no better, because two panels on screen need two different rectangles.

So the shared opening of both methods becomes one method, RefreshArea. It does the component lookup, keeps the same condition for giving up, computes the area and returns whether there is anything to clip against. It also walks the targets and, when the area has changed, writes the new one to their materials. LateUpdate calls it while there are targets and returns at once when there are none, so a component that has clipped nothing pays almost nothing.

Having the clip calls go through the same method is more than tidiness. Suppose effect one is clipped with area A, the panel moves, and effect two is clipped before LateUpdate runs. If the clip call merely assigned the new area B to the field, LateUpdate would then compare B with B, find no change, and leave effect one on A indefinitely. With RefreshArea, the second call notices the difference itself and brings effect one to B before it handles effect two.

The comparison needs some care too. Unity's Vector4 inequality ignores very small differences, which is useful here because rounding noise causes no material writes. The danger would be storing the new value even when it counts as equal, since a very slow movement could then creep along without ever being noticed. I only replace the stored area when the comparison says it has changed, so it always matches what the materials were last given and small steps add up until they are written. The side effect is that a newly clipped effect may receive an area that differs from the freshly computed one by less than that tolerance, which is far below anything visible.

A target must also be let go at the right moment. If the effect is destroyed, its root compares equal to null and the entry is dropped, which also releases the references to its material copies. If the effect is given another parent, it probably belongs to another panel or a pool now, and this component must not overwrite an area someone else has set. The parent comparison covers that. Both checks run on every refresh and not only when the area changes, because otherwise a panel that stands still would collect entries for dead effects.

There are limits to this. If an ancestor further up is moved together with the effect, the direct parent is the same and the effect goes on following the first panel. An effect moved to a different parent inside the same panel stops following until it is clipped again, which is no worse than what happens today. I prefer the direct parent to a search for the nearest panel, because the transform passed in is not required by this code to sit below the panel at all.

Repeated calls for the same effect must not make the list grow. The target is looked up by its root first, and a material is only recorded if it is not there yet. This matters within a single DoClip as well: a material whose shader is recognised and also has _Clip in its name passes through both places that write the area, so it would be recorded twice without the check. A material that has been destroyed meanwhile is skipped when the area is sent out.

The component lookup stays in InitComp and now runs on each refresh as well, so the remark there has to say so. I accept one upward search per frame while something is followed, because it keeps the promise that the components are current if the hierarchy changes. LateUpdate seems the right moment, since movement done in Update is finished by then. Depending on script order, a panel moved in another LateUpdate may be followed one frame later.

For callers, the signatures of DoClip and DoClipNew stay as they are, and everything new is private, so the Lua binding, which calls each with a single argument, needs no change. A UI test adds the component to a panel object and calls DoClip immediately; that still works, as the target list is created with the object. While the component is disabled or its object is inactive, LateUpdate does not run, and the first one after it comes back catches up because the stored area is still the old one.

A test should clip an effect with a known shader, move the panel, let a frame pass and check that _Area on the renderer's material has moved along. A second should clip two effects with a panel move in between and check that both end with the same area. A third should give a clipped effect a new parent, move the panel, and check that its area is untouched. The same first check is worth having for DoClipNew, since it records its materials separately.

@@ -4,7 +4,10 @@
  * clip area with CalcClipArea. DoClip sets the render queue, and also switches recognised shaders
  * to their "_Clip" variants. DoClipNew only enables the clip keyword and sets the area on every
  * material.
+ * Clipped effects then follow the panel: whenever the clip area changes, the new one is sent to
+ * their materials, until the effect is destroyed or moved to another parent.
  */
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
@@ -20,26 +23,118 @@
 		
 	}
 
+	// One effect that was passed to DoClip or DoClipNew, with the materials that were given an
+	// area.
+	private class ClipTarget
+	{
+		public Transform root;
+		// The parent at the time of the clip call. A different parent means that the effect has
+		// been handed on and is no longer ours to clip.
+		public Transform parent;
+		public List<Material> materials = new List<Material>();
+	}
+
+	// The area last written to the materials of all targets.
     private Vector4 area;
+	private List<ClipTarget> _targets = new List<ClipTarget>();
+
+	// Runs after Update, so panel movement done there is already included.
+	void LateUpdate()
+	{
+		if (_targets.Count == 0)
+		{
+			return;
+		}
+
+		RefreshArea();
+	}
 
 	void InitComp()
 	{
-		// Looked up again on every clip call, so the components are current even if the hierarchy
-		// has changed.
+		// Looked up again on every clip call and every refresh, so the components are current even
+		// if the hierarchy has changed.
 		_uiroot = NGUITools.FindInParents<UIRoot>(gameObject);
 		_panel = GetComponent<UIPanel>();
 	}
 
 
+	// Brings the area up to date and sends it to all targets if it has changed. Returns false if
+	// there is no panel or UIRoot to clip against.
+	bool RefreshArea()
+	{
+		InitComp();
+		if (_panel == null || _uiroot == null)
+		{
+			return false;
+		}
+
+		// The comparison ignores tiny differences. The stored area is only replaced together with
+		// the one on the materials, so slow movement adds up instead of getting lost.
+		Vector4 newArea = CalcClipArea();
+		bool changed = newArea != area;
+		if (changed)
+		{
+			area = newArea;
+		}
+
+		for (int i = _targets.Count - 1; i >= 0; i--)
+		{
+			ClipTarget target = _targets[i];
+			if (target.root == null || target.root.parent != target.parent)
+			{
+				_targets.RemoveAt(i);
+				continue;
+			}
+
+			for (int j = 0; changed && j < target.materials.Count; j++)
+			{
+				if (target.materials[j] != null)
+				{
+					target.materials[j].SetVector("_Area", area);
+				}
+			}
+		}
+
+		return true;
+	}
+
+	// Finds the entry of an effect that is already followed, or starts following it.
+	ClipTarget GetTarget(Transform trans)
+	{
+		for (int i = 0; i < _targets.Count; i++)
+		{
+			if (_targets[i].root == trans)
+			{
+				return _targets[i];
+			}
+		}
+
+		ClipTarget target = new ClipTarget();
+		target.root = trans;
+		target.parent = trans.parent;
+		_targets.Add(target);
+		return target;
+	}
+
+	// Sets the current area on the material and remembers it for later changes.
+	void SetArea(ClipTarget target, Material m)
+	{
+		m.SetVector("_Area", area);
+		if (!target.materials.Contains(m))
+		{
+			target.materials.Add(m);
+		}
+	}
+
+
 	public void DoClip(Transform trans)
 	{
-        InitComp();
-        if (_panel == null || _uiroot == null)
-        {
-            return;
-        }
-
-		area = CalcClipArea();
+		if (!RefreshArea())
+		{
+			return;
+		}
+
+		ClipTarget target = GetTarget(trans);
 		// Inactive children are included, so effects that are switched on later are already
 		// clipped.
 		Renderer[] rs = trans.GetComponentsInChildren<Renderer>(true);
@@ -77,7 +172,7 @@
 				{
 					m.renderQueue = renderQueue;
 					m.EnableKeyword("UICLIPON");
-					m.SetVector("_Area", area);
+					SetArea(target, m);
 				}
 				else if(shaderName == "Mobile/Particles/Additive")
 				{
@@ -128,7 +223,7 @@
 				if(m.shader.name.Contains("_Clip"))
 				{
 					m.renderQueue = renderQueue;
-					m.SetVector("_Area", area);
+					SetArea(target, m);
 				}
 
 			}
@@ -161,13 +256,12 @@
 
     public void DoClipNew(Transform trans)
     {
-        InitComp();
-        if (_panel == null || _uiroot == null)
+        if (!RefreshArea())
         {
             return;
         }
 
-        area = CalcClipArea();
+        ClipTarget target = GetTarget(trans);
         Renderer[] rs = trans.GetComponentsInChildren<Renderer>(true);
 
         for (int i = 0; i < rs.Length; i++)
@@ -179,7 +273,7 @@
                 if(m != null)
                 {
                     m.EnableKeyword("UICLIPON");
-                    m.SetVector("_Area", area);
+                    SetArea(target, m);
                 }
             }
         }
